A signing configuration record holds the platform, the command, the entity with its parent, and whether the creator may sign, but it only hands those values out. Any module that wants to know whether a command needs signing must compare the fields itself and decide alone what a blank parent or an unfilled command means.

Let a loaded record answer two questions directly: does it require signing for a given command, entity type, parent entity type and platform, and may a given signer sign, depending on whether they are the creator? Incomplete records must match nothing. Stored data and existing properties stay unchanged.

The class is a plain holder today. OperationKey, EntityType, Platform and IsAllowCreater each read through GetProperty and write through SetProperty, and the header comment describes the record as a signing requirement made of these parts together with the entity's name and the parent's type and name. Nothing in the accessors relates one value to another, so the meaning of the record as a whole, that this command on this entity on this platform needs a signature, has to be rebuilt by whoever reads it.

The comparison looks trivial, but it has a few decisions buried in it. A caller has to decide whether the parent counts, whether null and an empty string are the same parent, whether case matters, and what to do with a record whose command was never filled in. Two modules deciding these differently would probably end up asking for a signature in one screen and not in another for the same configuration. The record is the natural place to settle them once.

I want two separate answers and not one. Whether a signature is needed depends on the command, the entity and the platform. Whether a particular person may give it depends on IsAllowCreater. Folding the second into the first would make a false result ambiguous: it could mean that no signature is needed, or that this signer is refused, and a caller who confuses the two would let the command through unsigned. So IsSignRequired takes the command, the two entity types and the platform, and CanSign takes only whether the signer is the creator.

For the parent, the question is whether a blank value on the record means any parent or no parent. The parent fields are simply strings kept apart from the entity's own, and nothing near them marks a blank as a wildcard. I read blank as no parent and say so in the comment above the property. Treating it as a wildcard would quietly widen every record that leaves the parent empty. Null and empty are folded together on both sides, because a form may well store one while calling code passes the other.

Take a record with OperationKey "Approve", EntityType "Order", a null ParentEntityType and some platform value. Under the present lines a caller who writes a plain equality test on the parent and passes an empty string gets false, since null and "" differ, and the signature is skipped. With the new method, the same inputs and the same platform give true. Passing "Contract" as the parent gives false, and so does passing "approve" as the command, because the comparison is ordinal.

Incomplete records need their own rule. If OperationKey is null on the record and a caller also passes null, simple equality says they match, which is a meaningless requirement. The command check therefore starts by refusing a null or empty OperationKey, and the entity check does the same for EntityType. A blank parent stays legitimate, so it is the one compared field that can be blank without ruling a record out. Null arguments for the command or the entity type are harmless: they never equal a filled-in value, so the answer is false and nothing throws.

I compare only the type strings and leave the entity names out. The names are labelled separately from the types and are probably there for people to read, so a renamed caption should not switch a signature requirement off. Ordinal comparison suits keys and type names, and culture rules would only add surprises. What still has to be checked is the form in which modules write the type strings, since a short name on one side and a full name on the other would not match; the method takes them as they are and does not try to normalise them.

CanSign is a single expression: the signer is accepted if IsAllowCreater is set or if the signer is not the creator. With IsAllowCreater false, passing true gives false and passing false gives true; with it set, both give true. I pass a bool and not a user identifier, because comparing users would bring in a notion of identity that this record does not hold.

Both answers are ordinary methods and not new managed properties. A registered property would join the entity's property store and might well become something to persist or show, while these results are derived from values already there. The existing registrations, labels and accessors keep their form, so the record carries the same data as before. The methods are meant for a record that is already loaded; I would not expect a query provider to translate them, so filtering in a query should keep using the properties.

Tests should pin down a full match, then a mismatch in each of command, entity type, parent type and platform separately, so that no condition can drop out unnoticed. Beyond those, null against empty parent in both directions, a blank OperationKey with a null argument, a blank EntityType with a null argument, and a command differing only in case are worth a case each. The four combinations of IsAllowCreater and the creator argument complete the set. The header comment also needs a sentence, since it describes a record that only stores.

@@ -2,7 +2,9 @@
  * Stores one signing-requirement record as a DataEntity: the command key, the entity type and
  * name, the parent entity's type and name, the platform, and whether the creator may sign. Each
  * value is a managed property registered statically and reached only through GetProperty and
- * SetProperty, with no C# backing field.
+ * SetProperty, with no C# backing field. A loaded record also answers whether a given command
+ * needs signing and whether a given signer may sign it; both answers are derived from the stored
+ * values and are not stored themselves.
  */
 using System;
 using CYVIVO.Common.Platform;
@@ -34,8 +36,18 @@
         }
 
         /// <summary>
+        /// A record whose command is not filled in matches no command, not even a blank one.
+        /// </summary>
+        private bool IsForCommand(string operationKey)
+        {
+            return !string.IsNullOrEmpty(OperationKey)
+                && string.Equals(OperationKey, operationKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The parent entity is described by its own type and name strings, kept apart from the
-        /// entity's type and name below.
+        /// entity's type and name below. A blank parent type means that the entity has no parent;
+        /// it does not stand for any parent.
         /// </summary>
         [Label("父实体类型")]
         public static readonly Property<string> ParentEntityTypeProperty = P<SignCmdPermission>.Register(e => e.ParentEntityType);
@@ -61,6 +73,22 @@
             set { SetProperty(EntityTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Only the two type strings identify the entity; the entity names are not compared. A
+        /// record whose entity type is not filled in matches no entity.
+        /// </summary>
+        private bool IsForEntity(string entityType, string parentEntityType)
+        {
+            if (string.IsNullOrEmpty(EntityType))
+            {
+                return false;
+            }
+
+            // Null and empty both mean "no parent", on the record as well as in the argument.
+            return string.Equals(EntityType, entityType, StringComparison.Ordinal)
+                && string.Equals(ParentEntityType ?? string.Empty, parentEntityType ?? string.Empty, StringComparison.Ordinal);
+        }
+
         [Label("实体名称")]
         public static readonly Property<string> EntityNameProperty = P<SignCmdPermission>.Register(e => e.EntityName);
         public string EntityName
@@ -82,6 +110,21 @@
         }
 
         /// <summary>
+        /// Whether this record requires signing for the given command. Who may sign is a separate
+        /// question, answered by CanSign.
+        /// </summary>
+        /// <param name="operationKey">命令</param>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="parentEntityType">父实体类型，没有父实体时为空</param>
+        /// <param name="platform">平台</param>
+        public bool IsSignRequired(string operationKey, string entityType, string parentEntityType, Platform platform)
+        {
+            return Platform == platform
+                && IsForCommand(operationKey)
+                && IsForEntity(entityType, parentEntityType);
+        }
+
+        /// <summary>
         /// A plain bool; like every property here, its registration gives no explicit default.
         /// </summary>
         [Label("允许创建人签名")]
@@ -91,5 +134,15 @@
             get { return GetProperty(IsAllowCreaterProperty); }
             set { SetProperty(IsAllowCreaterProperty, value); }
         }
+
+        /// <summary>
+        /// Whether a signer is acceptable under this record: the creator only when
+        /// IsAllowCreater is set, anyone else always.
+        /// </summary>
+        /// <param name="isCreater">签名人是否为创建人</param>
+        public bool CanSign(bool isCreater)
+        {
+            return IsAllowCreater || !isCreater;
+        }
     }
 }
